Every list built on this base class has a public Changed event, but nothing ever raises it. The class has no way to replace an element in place. Callers either write to Elements directly, which notifies nobody, or remove and re-insert, which sends Removed and Added instead of Changed. Anyone who subscribes to Changed waits forever. Replacing the element at a position through the list should update it and raise Changed with the new element and its index, so that listeners can react to replacements as they already do to additions and removals.

The class wraps a List<T> and routes each mutation through a method that then raises an event. Add and AddAt raise Added. Remove and RemoveAt raise Removed. Clear raises Cleared. The Changed event is declared next to the others with the same ListEventHandler<T> signature, yet no method replaces an element and no path invokes it. A subscriber to Changed, for example on a Names list, is attached to an event that cannot fire. The header comment lists only Added, Removed and Cleared, which agrees with the code but not with the public surface the class offers.

Suppose a list holds "a" and "b" and a caller wants "c" at position 1. Today there are two ways to do it. Writing Elements[1] = "c" changes the list and raises nothing. Calling RemoveAt(1) and then AddAt(1, "c") raises Removed("b", 1) and then Added("c", 1). That is two events, and for a moment the list holds one element. Neither way raises Changed, so the dead event is a real defect and not only a missing convenience.

I want a replacement method that fits the existing pattern. Set(idx, element) reads the old element, stores the new one, calls a protected virtual OnChanged, and returns the element it replaced. It mirrors RemoveAt, which reads Elements[idx] before the removal so that it can report and return the element. Reading first also means an out-of-range index throws ArgumentOutOfRangeException from the List<T> indexer before the list is touched or any event is raised. That matches RemoveAt today. OnChanged has the same shape as OnAdded and OnRemoved: copy the handler to a local, test it for null, invoke it with this, the element and the index. Making it protected virtual lets subclasses hook it as they can hook the other two.

The event passes the new element and not the old one. I keep the ListEventHandler<T> delegate as it is, because changing its signature would break every existing subscriber. The new element is the natural thing to announce, as Added announces what arrived. The replaced element is then lost to the handler, so Set returns it to the caller. That follows RemoveAt, which returns what it took out.

I also add an indexer to the class. The getter returns Elements[idx] and the setter goes through Set. Without it, the ordinary syntax list[1] = "c" is unavailable on the wrapper, and callers would keep reaching into Elements and skipping notification. With it, the natural way to write a replacement also raises the event. Since the base class defines no indexer today, it is new surface. A subclass such as Names that defines its own would probably only get a hiding warning, not a build error, and existing calls keep compiling as before.

For the example list holding "a" and "b", Set(1, "c") now leaves "a", "c", returns "b" and raises Changed once with ("c", 1). Neither Added nor Removed fires. Writing list[0] = "z" then leaves "z", "c" and raises Changed with ("z", 0). Set(5, "x") on that two-element list throws ArgumentOutOfRangeException, leaves the contents alone and raises nothing. Setting an element to a value equal to the current one still raises Changed. The class compares elements only in Remove, through IndexOf, and suppressing the event would need an equality rule that T may not have.

Add, AddAt, Remove, RemoveAt and Clear stay as they are. Their events and return values do not change, and direct edits on Elements still raise nothing. The header comment has to name Changed and the indexer, and note that Changed carries the new element. Otherwise the comment becomes false.

A test should subscribe to all four events on a Names instance and check the following. Set and the indexer setter raise exactly one Changed with the new element and its index. Set returns the old element. Added and Removed do not fire. An out-of-range Set throws, raises no event and leaves Count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a List<T>, exposed as Elements, and raises Added, Removed or Cleared after each change
- * made through its methods, passing the element and its index. Elements has no initializer here,
+ * Wraps a List<T>, exposed as Elements, and raises Added, Removed, Changed or Cleared after each
+ * change made through its methods or its indexer, passing the element and its index (Changed
+ * passes the new element). Elements has no initializer here,
  * so a subclass must assign it before any call. Edits made directly on Elements raise no event.
  */
 using System;
@@ -22,6 +23,14 @@
         public List<T> Elements { get; protected set; }
 
         public int Count { get { return Elements.Count; } }
+
+        /// <summary>
+        /// Reading returns the element at idx; writing goes through Set and so raises Changed.
+        /// </summary>
+        public T this[int idx] {
+            get { return Elements[idx]; }
+            set { Set(idx, value); }
+        }
 
         #region Methods
 
@@ -56,6 +65,19 @@
         }
 
         /// <summary>
+        /// Replaces the element at idx and raises Changed with the new element and its index.
+        /// The replaced element is returned, since the event does not carry it.
+        /// </summary>
+        public T Set(int idx, T element) {
+            // The old element is read first, which also throws for an index out of range
+            // before anything is changed or reported.
+            var previous = Elements[idx];
+            Elements[idx] = element;
+            OnChanged(element, idx);
+            return previous;
+        }
+
+        /// <summary>
         /// Cleared carries no elements, and Removed is not raised for each element.
         /// </summary>
         public void Clear() {
@@ -66,6 +88,11 @@
         private void OnCleared() {
             var handler = Cleared;
             if (handler != null) handler(this);
+        }
+
+        protected virtual void OnChanged(T element, int idx) {
+            var handler = Changed;
+            if (handler != null) handler(this, element, idx);
         }
 
         protected virtual void OnAdded(T element, int idx) {
